LedMap numbers every LED contiguously across its groups, but offers no way back from such a number. Someone holding a logical LED index cannot ask which group owns it or where in that group it sits. Nor can they turn a "Cluster.Group" name and a position into a logical index. Each caller has to walk all groups and redo the arithmetic. The map should answer both questions itself, cheaply enough for render paths, and give indexed access to groups matching GroupIds. Unknown input should be reported, not thrown. Existing members must behave as before.

LedMap is where logical numbering is decided. The constructor walks the groups, hands each rebuilt LedGroup the current value of globalLogical, and then advances that counter by the group's Indices.Length. At that moment the constructor knows exactly which logical range belongs to which group. Once the loop moves on, the knowledge survives only inside the individual groups, and the map has no member that answers a question starting from a logical index.

The public surface shows the gap. GroupIds is a span of dot-joined names meant for callers who compare or index them, but position i in that span leads nowhere: there is no matching span of groups. The way to the groups themselves is GetAllGroups, a lazy SelectMany over Clusters, which has to be enumerated up to the wanted element. I know that the rule engine loops from zero to ProfileLedCount and separately iterates GetAllGroups, and that the brightness limits allocate a role array of ProfileLedCount entries and iterate the groups as well. Those are probably small private versions of the table the map could own.

I want three things from the map. The first is a span of groups that lines up with GroupIds. The second is a lookup from logical index to group index plus offset. The third is the reverse, from a qualified group name and offset to a logical index. Returning a group index rather than a LedGroup from the first lookup is deliberate: the same number then serves both GroupIds and the new GroupSpan, so a caller that only needs the name never touches the group, and a failed lookup needs no invented placeholder group.

For the forward lookup the obvious compact choice is a binary search over the group starts. I decide against it because of empty groups. Nothing in the loop rejects a group whose Indices has length zero, and such a group shares its start with whatever follows it. A search that hits equal starts can land on either one and needs an extra rule to pick the group that really holds the LED. A flat table with one int per logical LED has no such ambiguity, is a plain array read, and costs little memory for a device-sized map.

Take a cluster "Main" with groups "Rpm" of 8 LEDs, "Gap" of none and "Buttons" of 4. Under the present lines globalLogical goes 0, 8, 8, 12, so the groups start at 0, 8 and 8 and ProfileLedCount is 12. Asking who owns logical LED 9 means enumerating GetAllGroups and comparing ranges by hand. With the new lines groupOfLed holds eight zeros followed by four twos, groupStarts holds 0, 8, 8, and TryLocateLed(9) gives group index 2 and offset 1. GroupIds[2] is then "Main.Buttons", and GroupSpan[2] is that group.

The reverse direction on the same map: TryGetLogicalIndex("Main.Buttons", 1) finds position 2 in GroupIds, sees that 1 is below the group's 4 LEDs, and returns 8 plus 1, which is 9 again. With offset 4 it returns false and sets the result to -1, because 4 is one past the group's last LED. Any offset into "Main.Gap" fails the same way. Without that range check, offset 0 in the empty group would quietly yield 8, which is an LED of "Main.Buttons".

The recording has to happen before globalLogical is advanced, since the start is the value the counter has on entry to the group. It also has to store adjustedGroup and not the incoming group, because callers' own logical starts are replaced by the renumbering. The names are still built in their separate loop over the rebuilt clusters. Those clusters are visited in the same cluster-then-group order, so the arrays stay parallel; this relies on LedCluster keeping its groups in the order given, which it probably does and which a test should hold in place.

Names deserve care. The name loop simply adds each "Cluster.Group" string with no check for repeats, so two groups can carry the same id. The reverse lookup takes the first match and says so in its documentation. Rejecting duplicates in the constructor would be stricter, but maps that load today would then start failing, and the lookup does not justify that. The forward lookup is unaffected, because it works with positions and never with names.

Since LedMap is a struct, a default value is always possible, and its arrays are then null. ProfileLedCount is zero in that case, so TryLocateLed returns false from its range check before it reads any table. The reverse lookup searches GroupIds, which is an empty span over a null array, gets -1 and stops there. GroupSpan is likewise empty. Both lookups therefore report failure on a default map, just as they do for a negative index.

Nothing existing needs to change shape. GetAllGroups keeps its lazy enumeration over Clusters; pointing it at the new array is tempting, but it would alter what callers see on a default map for no benefit here. The added cost falls on construction: two more arrays sized by the number of groups and one sized by the number of LEDs. Copying the struct carries three more references, which is acceptable for a type that is built once and then read often.

A test should build the three-group map above, preferably with a second cluster, and run every logical index through both lookups to confirm that it comes back unchanged. It should pin the boundaries at 7, 8 and 11, the failures at -1 and 12, and the empty group never being reported as an owner. Further cases worth holding are GroupSpan and GroupIds having equal length and matching order, a duplicated name resolving to the first group, and both lookups returning false on a default LedMap.

@@ -7,6 +7,11 @@
 {
     private readonly LedCluster[] _clusters;
     private readonly string[] _groupIds;
+    // Parallel to _groupIds: entry i of each describes the same group.
+    private readonly LedGroup[] _groups;
+    private readonly int[] _groupStarts;
+    // One entry per logical LED, holding the index of its group in the arrays above.
+    private readonly int[] _groupOfLed;
  
     public LedMap(params LedCluster[] clusters)
         : this(null, clusters)
@@ -22,6 +27,9 @@
         ArgumentNullException.ThrowIfNull(clusters);
         var adjusted = new List<LedCluster>();
         var globalLogical = 0;
+        var groups = new List<LedGroup>();
+        var groupStarts = new List<int>();
+        var groupOfLed = new List<int>();
  
         foreach (var cluster in clusters)
         {
@@ -42,6 +50,13 @@
                     group.Direction
                 );
  
+                // Record the renumbered group before the counter moves on. A group without LEDs
+                // still gets its own entry, but no LED points at it.
+                for (var i = 0; i < group.Indices.Length; i++)
+                    groupOfLed.Add(groups.Count);
+                groups.Add(adjustedGroup);
+                groupStarts.Add(globalLogical);
+
                 // Increment counter by group size
                 globalLogical += group.Indices.Length;
  
@@ -64,6 +79,11 @@
             foreach (var g in c.Groups)
                 groupNames.Add($"{c.Name}.{g.Name}");
         _groupIds = groupNames.ToArray();
+
+        // Same cluster-then-group order as the names, so one index fits all of them.
+        _groups = groups.ToArray();
+        _groupStarts = groupStarts.ToArray();
+        _groupOfLed = groupOfLed.ToArray();
  
         // Equals the sum of all group sizes, e.g. clusters of 8 and 4 LEDs give 12, and one past
         // the last LogicalEnd.
@@ -92,6 +112,12 @@
     /// comparing or indexing group names.
     /// </summary>
     public ReadOnlySpan<string> GroupIds => _groupIds;
+
+    /// <summary>
+    /// Zero-allocation view of all renumbered groups, parallel to <see cref="GroupIds"/>: the
+    /// same index gives a group here and its name there.
+    /// </summary>
+    public ReadOnlySpan<LedGroup> GroupSpan => _groups;
  
     /// <summary> Total sum of all Leds of this profile.</summary>
     public int ProfileLedCount { get; }
@@ -100,4 +126,43 @@
     ///  Iterator of all groups. For adapter to ApplyLedMap
     /// </summary>
     public IEnumerable<LedGroup> GetAllGroups() => Clusters.SelectMany(cluster => cluster.Groups);
+
+    /// <summary>
+    /// Finds the group that owns a logical LED, in constant time. <paramref name="groupIndex"/>
+    /// indexes <see cref="GroupSpan"/> and <see cref="GroupIds"/>; <paramref name="ledOffset"/>
+    /// is the LED's zero-based place within that group.
+    /// </summary>
+    /// <returns>False, with both results -1, if the map has no such LED.</returns>
+    public bool TryLocateLed(int logicalIndex, out int groupIndex, out int ledOffset)
+    {
+        // Also covers a default LedMap, whose ProfileLedCount is zero.
+        if (logicalIndex < 0 || logicalIndex >= ProfileLedCount)
+        {
+            groupIndex = -1;
+            ledOffset = -1;
+            return false;
+        }
+
+        groupIndex = _groupOfLed[logicalIndex];
+        ledOffset = logicalIndex - _groupStarts[groupIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Reverse of <see cref="TryLocateLed"/>: the logical index of an LED given its group's
+    /// "Cluster.Group" name and its place in the group. If a name occurs twice, the first wins.
+    /// </summary>
+    /// <returns>False, with the result -1, if the group or the LED in it does not exist.</returns>
+    public bool TryGetLogicalIndex(string groupId, int ledOffset, out int logicalIndex)
+    {
+        var groupIndex = GroupIds.IndexOf(groupId);
+        if (groupIndex < 0 || ledOffset < 0 || ledOffset >= _groups[groupIndex].Indices.Length)
+        {
+            logicalIndex = -1;
+            return false;
+        }
+
+        logicalIndex = _groupStarts[groupIndex] + ledOffset;
+        return true;
+    }
 }
